The code that keeps a JPK_PKPiR record listening to its natural-inventory set is much harder to read than what it does. The PKPiRSpisyZNatury setter repeats the same long cast for every subscription and tries to detach a synchroniser that was never attached. The collection handler treats added and removed items in two differently written nested blocks. Please simplify this wiring so that what gets attached and detached is plain at a glance. Subscribers must keep getting the same notifications, with the same sender, names and order, and the public members must stay as they are.

The PKPiRSpisyZNatury setter stores the value and then touches the CollectionChanged event of the set four times. Each of those statements casts the field to the fully qualified INotifyCollectionChanged again, and two of them also build a OneToManyAssocSync with the same member-name lambda. There are only two subscriptions here, one for the association sync and one for this record's own handler, but the reader has to compare four very long lines to find that out.

One of the four does no work. The first statement unsubscribes UpdateManySide of a OneToManyAssocSync created on that very line. Two instance-method delegates are equal only when they point at the same method on the same object, and no earlier subscription can hold an object that has just been constructed. The removal therefore never matches anything. It only suggests a protection against double subscription that does not exist.

The matching pair for PKPiRSpisyZNatury_CollectionChanged is different. Its target is this record, so if the same set is assigned a second time, the removal does find the earlier handler and the record still hears each change once. I keep that pair and drop only the empty removal. With the pointless line gone, the difference between the two cases becomes something a short comment can state.

Take one set S assigned twice to the same record. Under the present lines, S ends up with two OneToManyAssocSync subscriptions followed by one subscription of the record's handler. Under the new lines it ends up with exactly the same: two syncs, then one handler. Making the sync single would mean keeping it in a field, and that would change how often UpdateManySide runs. That is a behaviour question, so I leave it out of a clean-up.

The cast can be done once, into a local called spisy. Failure has to stay as it is. For a null value, the field is written first, the cast of null succeeds and the first event access throws a NullReferenceException, today and afterwards. For a set that does not implement INotifyCollectionChanged, the field is written and the cast throws an InvalidCastException, again both ways. The assignment therefore has to stay ahead of the cast, and the comment should say that either the cast or the first subscription can fail.

The collection handler has the second half of the clutter. Added items sit in a null check around a typed foreach; removed items sit in another null check around a foreach over object, with an as cast inside the body. Both do the same thing, walking the PKPiRSpisZNatury items on one side of the change if that side exists, yet they look as if they had different needs. The comments between them mostly restate the statements.

I want both loops to read alike and sit flat in the method. A small private static method, PobierzSpisy, takes the list from the event arguments and returns an empty sequence for null or the items cast to PKPiRSpisZNatury otherwise. The handler then consists of one loop that hooks, one loop that unhooks, and the notification. System.Linq supplies both Enumerable.Empty and Cast. Cast is lazy, but each sequence is consumed at once by its loop, so that has no effect here.

Another way would be one method that attaches or detaches depending on a flag. I prefer not to do that: the added side needs a removal followed by an addition, the removed side needs only a removal, and a boolean would hide the very difference a reader is looking for. Leaving both null checks inline and merely shortening the names would also work, but it keeps the nesting that buries the one or two statements that matter.

Concretely, suppose item A is added, so NewItems holds A and OldItems is null. Today the first block hooks A, the second is skipped, and PropertyChanged goes out with the name PKPiRSpisyZNatury. Afterwards the first loop hooks A, the second walks an empty sequence, and the same notification follows. For a reset, where both lists are null, today neither block runs; afterwards both loops run zero times. In both versions the single collection notification is still raised.

The order of the loops matters in one corner. If a replace event carried the same item A in both lists, the present code hooks A and then unhooks it, leaving A unwatched. I keep added items first and removed items second, so the outcome is identical. Likewise, unhooking before hooking in the first loop stays, because that is what makes an item reported as added twice relay its change once instead of twice.

There is one theoretical difference. A removed entry of some other type now fails in Cast with an InvalidCastException, where the as cast gives null and then a NullReferenceException. The property is an ISet of PKPiRSpisZNatury, so such an entry should not be possible, and the added side already casts strictly today. A null entry behaves as before on both sides, since null passes the cast and the event access throws.

The long type names account for much of the remaining width, so I import System.Collections, System.Collections.Specialized and System.ComponentModel and use the short names where the events are declared, raised and handled. The PropertyChanged event keeps exactly the same delegate type, so any interface implementation and every subscriber is unaffected. Explicit delegate construction can become plain method groups, which produce equal delegates, so removal still finds what was added. A clash between the new imports and a type from the other imported libraries is unlikely, but a build will settle it.

Callers should notice nothing. JpkPkpirHelper creates a JPK_PKPiR and copies plain values such as KodFormularza and NIP, and the generating window sets DataDo; neither depends on how the inventory set is wired. The constructor of OneToManyAssocSync runs once per assignment instead of twice. It probably just keeps its two arguments, though that is worth a quick look in the library, since it happens less often, as does the MembersOf GetName call that supplies its second argument.

Tests should pin the observable events. Adding an item should raise PKPiRSpisyZNatury with the record as sender, and changing a property of that item should raise its name once, also from the record. After the item is removed, its changes should raise nothing. Assigning the same set twice and then adding an item should still give one PKPiRSpisyZNatury notification, and assigning null should still throw a NullReferenceException. Items already in a set when it is assigned are not hooked by the setter today, and I leave that as it is.

@@ -9,7 +9,13 @@
  */
 using System;
 
+using System.Collections;
+
 using System.Collections.Generic;
+
+using System.Collections.Specialized;
+
+using System.ComponentModel;
 
 using System.Linq;
 
@@ -214,7 +220,7 @@
 
 
 
-        public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public virtual event PropertyChangedEventHandler PropertyChanged;
 
 
 
@@ -231,7 +237,7 @@
 
             {
 
-                this.PropertyChanged(sender, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
 
             }
 
@@ -1317,20 +1323,22 @@
             {
 
                 // The value must be non-null and implement INotifyCollectionChanged; otherwise the
-                // casts below throw. A OneToManyAssocSync from the bidirectional-association
-                // library is subscribed with this record and the name of PKPiRSpisZNatury's
-                // JPKPKPiR property, and its UpdateManySide receives the set's changes.
+                // cast or the first subscription below throws.
                 this.pkpirSpisyZNatury = value;
 
-                ((System.Collections.Specialized.INotifyCollectionChanged)this.pkpirSpisyZNatury).CollectionChanged -= new OneToManyAssocSync(this, MembersOf<PKPiRSpisZNatury>.GetName(x => x.JPKPKPiR)).UpdateManySide;
-
-                ((System.Collections.Specialized.INotifyCollectionChanged)this.pkpirSpisyZNatury).CollectionChanged += new OneToManyAssocSync(this, MembersOf<PKPiRSpisZNatury>.GetName(x => x.JPKPKPiR)).UpdateManySide;
-
-
-
-                ((System.Collections.Specialized.INotifyCollectionChanged)pkpirSpisyZNatury).CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.PKPiRSpisyZNatury_CollectionChanged);
-
-                ((System.Collections.Specialized.INotifyCollectionChanged)pkpirSpisyZNatury).CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.PKPiRSpisyZNatury_CollectionChanged);
+                INotifyCollectionChanged spisy = (INotifyCollectionChanged)value;
+
+                // A OneToManyAssocSync from the bidirectional-association library is subscribed
+                // with this record and the name of PKPiRSpisZNatury's JPKPKPiR property, and its
+                // UpdateManySide receives the set's changes. It is a new object on every
+                // assignment, so there is no earlier subscription of it to take off first.
+                spisy.CollectionChanged += new OneToManyAssocSync(this, MembersOf<PKPiRSpisZNatury>.GetName(x => x.JPKPKPiR)).UpdateManySide;
+
+                // The record's own handler is taken off first, so assigning the same set again
+                // does not attach it twice.
+                spisy.CollectionChanged -= this.PKPiRSpisyZNatury_CollectionChanged;
+
+                spisy.CollectionChanged += this.PKPiRSpisyZNatury_CollectionChanged;
 
             }
 
@@ -1343,49 +1351,29 @@
         /// relay handler, removed ones lose it. On an event with neither list, such as a reset, no
         /// item handler changes and only the collection notification at the end is raised.
         /// </summary>
-        private void PKPiRSpisyZNatury_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-
-        {
-
-            // Check for new items
-
-            if (e.NewItems != null)
-
-            {
-
-                foreach (PKPiRSpisZNatury spis in e.NewItems)
-
-                {
-
-                    // Now hook up the event handlers
-
-                    spis.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.PKPiRSpisyZNaturySpis_PropertyChanged);
-
-                    // The preceding removal means an item added twice, or re-added after an
-                    // earlier add, still relays each of its changes only once.
-                    spis.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.PKPiRSpisyZNaturySpis_PropertyChanged);
-
-                }
-
-            }
-
-
-
-            // Check for deleted items
-
-            if (e.OldItems != null)
-
-            {
-
-                foreach (object spis in e.OldItems)
-
-                {
-
-                    // Remove the event handlers
-
-                    (spis as PKPiRSpisZNatury).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.PKPiRSpisyZNaturySpis_PropertyChanged);
-
-                }
+        private void PKPiRSpisyZNatury_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+
+        {
+
+            foreach (PKPiRSpisZNatury spis in PobierzSpisy(e.NewItems))
+
+            {
+
+                // Unhooking first means an item added twice, or re-added after an earlier add,
+                // still relays each of its changes only once.
+                spis.PropertyChanged -= this.PKPiRSpisyZNaturySpis_PropertyChanged;
+
+                spis.PropertyChanged += this.PKPiRSpisyZNaturySpis_PropertyChanged;
+
+            }
+
+
+
+            foreach (PKPiRSpisZNatury spis in PobierzSpisy(e.OldItems))
+
+            {
+
+                spis.PropertyChanged -= this.PKPiRSpisyZNaturySpis_PropertyChanged;
 
             }
 
@@ -1402,11 +1390,25 @@
         /// unchanged. A child property sharing a name with a record property, such as Id, therefore
         /// cannot be told apart by subscribers.
         /// </summary>
-        private void PKPiRSpisyZNaturySpis_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void PKPiRSpisyZNaturySpis_PropertyChanged(object sender, PropertyChangedEventArgs e)
 
         {
 
             this.NotifyPropertyChanged(this, e.PropertyName);
+
+        }
+
+
+
+        /// <summary>
+        /// Gives the inventory items on one side of a collection change. The event arguments hold
+        /// null for a side that the change does not have; that becomes an empty sequence here.
+        /// </summary>
+        private static IEnumerable<PKPiRSpisZNatury> PobierzSpisy(IList zmienione)
+
+        {
+
+            return zmienione == null ? Enumerable.Empty<PKPiRSpisZNatury>() : zmienione.Cast<PKPiRSpisZNatury>();
 
         }
 
